Button behaviours built on this base run their action on every press that passes their veto, so a quick double tap runs it twice. Subclasses need a simple way to ask for a minimum time between accepted clicks, working even while the game is paused. Behaviours that do not ask for it must keep reacting to every click, and inactive clicks stay as they are.

At present OnClickInternal asks one question, whether CanClick is true, and if so calls OnClick. Nothing remembers that a click has just been handled, so two presses a fraction of a second apart both go through. A toggle or a counter wants that, but popup and scene buttons also derive from this base, and for them a second run probably means a second popup or a repeated scene request. A subclass can work around it inside CanClick, but then each one keeps its own timestamp and has to learn from somewhere else when a click was really accepted.

The base is the right owner, because it is the point where a click turns into an OnClick call. I follow the pattern already used for CanClick: a protected virtual property, MinClickInterval, that a subclass overrides. A serialized field would let the value be tuned in the inspector, but it would add saved data to every prefab using any of these behaviours, and the decision belongs to the kind of button more than to the single instance. Making the Button non-interactable for a while would change its look and interfere with whatever else controls that state.

The default is 0, and the interval check only applies when the value is above zero, so existing subclasses get exactly the calls they get now. CanClick is still evaluated first on every press, which matters if an override does more than return a flag. A press vetoed by CanClick does not record a time, so a refused click never delays the next valid one. The last click time starts at negative infinity, which lets the very first press through whatever the interval is. I record the time before calling OnClick, so the interval already holds if OnClick throws or triggers the same button again.

The clock has to be Time.unscaledTime. With Time.time, a button on a pause screen with a time scale of 0 would accept one click and then refuse all others, since the elapsed time would stay at zero. Take an interval of 0.5 and presses at 10.0, 10.2 and 10.6 seconds. Today OnClick runs three times. With the interval it runs at 10.0 and 10.6; the press at 10.2 is dropped and does not extend the wait, because time is measured from the last accepted click. With the default of 0, all three still run.

Inactive clicks keep only their CanClickInactive gate, as they are a separate path and probably just give feedback. The header comment says that CanClick alone decides and that the inactive route works in the same way, so both statements need correcting. A test should pin down that the default lets two presses in the same frame through, that a positive interval drops the second press and accepts one made after it has elapsed, that a vetoed press leaves the interval unstarted, and that a time scale of 0 does not lock the button.

@@ -1,8 +1,9 @@
 /*
  * Base for button behaviours that react to a sibling Button's clicks through overridable hooks.
- * Awake finds the Button and routes its onClick to OnClick, but only while CanClick is true. When
- * the Button is a MultiTransitionButton, its OnInactiveClick event is routed to OnInactiveClick in
- * the same way, gated by CanClickInactive. OnDestroy removes both hooks.
+ * Awake finds the Button and routes its onClick to OnClick, but only while CanClick is true and
+ * MinClickInterval has passed since the last accepted click. When the Button is a
+ * MultiTransitionButton, its OnInactiveClick event is routed to OnInactiveClick, gated by
+ * CanClickInactive alone. OnDestroy removes both hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,15 @@
         /// </summary>
         protected virtual bool CanClick => true;
 
+        /// <summary>
+        /// Seconds that must pass after an accepted click before OnClick can run again. Subclasses
+        /// override this to ignore rapid repeated presses; 0 lets every click through.
+        /// </summary>
+        protected virtual float MinClickInterval => 0f;
+
+        // Negative infinity lets the first click through whatever the interval is.
+        private float lastClickTime = float.NegativeInfinity;
+
         protected virtual bool CanClickInactive => true;
 
         protected abstract void OnClick();
@@ -81,10 +91,23 @@
 
         private void OnClickInternal()
         {
-            if (CanClick)
+            if (!CanClick || IsWithinClickInterval())
             {
-                OnClick();
+                return;
             }
+
+            // Recorded before OnClick so the interval already holds if OnClick throws or causes
+            // another click on the same button.
+            this.lastClickTime = Time.unscaledTime;
+            OnClick();
+        }
+
+        private bool IsWithinClickInterval()
+        {
+            float interval = MinClickInterval;
+
+            // Unscaled time keeps the interval running while the game is paused.
+            return interval > 0f && Time.unscaledTime - this.lastClickTime < interval;
         }
 
         private void OnInactiveClickInternal()
